The head-hit reaction in ReciveHeadP2 repeats the same long component lookups on almost every line: the avatar's Animator through three parents, and the ball's Rigidbody2D through the collider. The conditions and the push are hard to read, and a change in the avatar's hierarchy means fixing many lines. Make each lookup appear once per step, with gameplay behaving exactly as it does now.

OnTriggerEnter2D spells out gameObject.transform.parent.parent.parent.GetComponent<Animator> () for both dive checks and again for each of the six SetBool calls, and fallRun repeats the same climb twice more for Fall and Idle_ON. The ball gets similar treatment: its Rigidbody2D is fetched anew for each velocity comparison, for the power reading, for the stop and for the push. What matters in each line, a flag name or a speed limit, sits at the far end of a long chain, and the three-parent depth is written out ten times.

I want that depth to live in one place, so a small private method, getAvatarAnimator, holds the climb and both OnTriggerEnter2D and fallRun call it. Inside the trigger the result goes into a local called avatar, and the ball's body goes into a local called ball, declared once the name check has passed. The ball needs no method because only the trigger uses it. A field filled in Start would also shorten the lines, but it would fix the Animator at start-up instead of at the hit. An inspector reference does not suit either: Scenes.Multi adds this component at runtime with AddComponent, so there is no prepared instance to wire up.

The timing in fallRun deserves care. Today the Animator is looked up after the 0.01 second wait, so I keep the lookup on that side of the yield and do not pass the trigger's local into the coroutine. If the avatar changes during the wait, the coroutine still acts on whatever is there afterwards. In the trigger, the avatar is still fetched only when the speed and side condition holds, and a missing Animator still fails at the first GetBool. Nothing between the old repeated lookups replaces either component, so one reference serves the whole reaction.

Take player1 as "left" and a ball moving at (15, 8) with no dive in progress. Under the present lines the condition passes, power is 17, the ball stops and a force of 340 pushes it toward -x, after four Rigidbody2D lookups and eight Animator lookups in the trigger. Under the new lines the power, the stop and the push are the same, with one lookup of each. With a ball at (8, 0) both versions do nothing, because 8 is neither above 12 nor below -12.

The strict comparisons, the order of the SetBool calls and the place where the coroutine starts all stay put, as do the values given to ControlP2. The comment about the Animator's position moves to the new method, and the dive remark stays beside the guard. A test should pin down a fast hit from each side with the direction of the push, a hit ignored while Dive_B or Dive_F is set, a speed of exactly 12 being ignored, and Fall turning on with Idle_ON off only after the wait.

@@ -20,30 +20,31 @@
 	}
 	private void OnTriggerEnter2D(Collider2D c){
 		if (c.gameObject.name == "Ball") {
+				Rigidbody2D ball = c.gameObject.GetComponent<Rigidbody2D> ();
 				// && binds tighter than ||, so this reads as vx > 12 with player1 on the left, or
 				// vx < -12 with player1 on the right; for example vx = 15 on the left passes.
-				if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.x > 12f && ControlScriptP1.player1=="left" || c.gameObject.GetComponent<Rigidbody2D> ().velocity.x < -12f && ControlScriptP1.player1=="right") {
-					// The Animator lives three transforms up; a Dive_B or Dive_F in progress
-					// blocks the whole reaction.
-					if (gameObject.transform.parent.parent.parent.GetComponent<Animator> ().GetBool ("Dive_B") == false && gameObject.transform.parent.parent.parent.GetComponent<Animator> ().GetBool ("Dive_F") == false) {
-						gameObject.transform.parent.parent.parent.GetComponent<Animator> ().SetBool ("Idle_ON", true);
-						gameObject.transform.parent.parent.parent.GetComponent<Animator> ().SetBool ("Walk_B", false);
-						gameObject.transform.parent.parent.parent.GetComponent<Animator> ().SetBool ("Walk_F", false);
-						gameObject.transform.parent.parent.parent.GetComponent<Animator> ().SetBool ("Receive", false);
-						gameObject.transform.parent.parent.parent.GetComponent<Animator> ().SetBool ("Foot", false);
-						gameObject.transform.parent.parent.parent.GetComponent<Animator> ().SetBool ("Stand", false);
+				if (ball.velocity.x > 12f && ControlScriptP1.player1=="left" || ball.velocity.x < -12f && ControlScriptP1.player1=="right") {
+					Animator avatar = getAvatarAnimator ();
+					// A Dive_B or Dive_F in progress blocks the whole reaction.
+					if (avatar.GetBool ("Dive_B") == false && avatar.GetBool ("Dive_F") == false) {
+						avatar.SetBool ("Idle_ON", true);
+						avatar.SetBool ("Walk_B", false);
+						avatar.SetBool ("Walk_F", false);
+						avatar.SetBool ("Receive", false);
+						avatar.SetBool ("Foot", false);
+						avatar.SetBool ("Stand", false);
 						StartCoroutine (fallRun ("fall"));
 
 						// power is the ball's speed; a velocity of (12, 5) gives 13 and a push of
 						// 260.
-						float power = Mathf.Abs (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude);
-						c.gameObject.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+						float power = Mathf.Abs (ball.velocity.magnitude);
+						ball.velocity = Vector2.zero;
 						// A right-side player pushes the ball toward +x and a left-side player
 						// toward -x.
 						if (ControlScriptP1.player1 == "right") {
-							c.gameObject.GetComponent<Rigidbody2D> ().AddForce (Vector2.right * power * 20);
+							ball.AddForce (Vector2.right * power * 20);
 						} else {
-							c.gameObject.GetComponent<Rigidbody2D> ().AddForce (-Vector2.right * power * 20);
+							ball.AddForce (-Vector2.right * power * 20);
 						}
 						ControlP2.ballPos = new Vector2 (c.gameObject.transform.position.x, c.gameObject.transform.position.y);
 						ControlP2.power = power;
@@ -72,12 +73,17 @@
 		}
 		return k;
 	}
+	private Animator getAvatarAnimator(){
+		// The avatar's Animator lives three transforms up from this trigger.
+		return transform.parent.parent.parent.GetComponent<Animator> ();
+	}
 	IEnumerator fallRun(string s){
 		if (s == "fall") {
 			// The short wait sets Fall a moment after the idle reset made in OnTriggerEnter2D.
 			yield return new WaitForSeconds (0.01f);
-			transform.parent.parent.parent.GetComponent<Animator> ().SetBool ("Fall", true);
-			transform.parent.parent.parent.GetComponent<Animator> ().SetBool ("Idle_ON", false);
+			Animator avatar = getAvatarAnimator ();
+			avatar.SetBool ("Fall", true);
+			avatar.SetBool ("Idle_ON", false);
 		} 
 	}
 }
